The command that requests rich content with GetContentInput1 items is hard to read. The same long fully qualified type names are spelled out again and again, and the Inputs setter spends a whole if/else on one null fallback. Please remove that repetition so the differing version namespaces of the input and the response are easy to spot. The public types, the handling of null and the service requested must stay exactly as they are.

The logic in this class is small, but the type names bury it. The full path of GetContentInput1 appears four times: twice on the backing field, once on the property and once in the setter. The path of the service class appears three times in the single statement that resolves it. The detail that matters is easy to miss in all that text: the input type lives under _2008_06, while the response in the base class argument lives under _2007_01. Anyone who takes that for a typo and "corrects" it would be changing the command's contract.

I want each path written once, at the top, with short names everywhere else. Using aliases do this without introducing any new type, so the property is still a List of the same GetContentInput1 and the class still derives from TcCommand over the same GetRichContentResponse. The existing using for the _2008_06 namespace is not enough, because GetContentInput1 sits one level deeper, inside RequirementsManagement, and the response belongs to the other version anyway. Putting the input and response aliases next to each other, with a comment, makes the version difference visible and deliberate.

The service needs more care. The obvious alias, RequirementsManagementService, is also a segment of the namespace this class is declared in. Inside that namespace the compiler searches the enclosing namespaces before it reaches the aliases at the top of the file, so the bare name would bind to a namespace and the cast would not compile. I therefore give that alias a distinct name, LooseRequirementsManagementService, and leave a comment saying why. Declaring the local with var would remove only one of the three repetitions, so the alias is the better fit.

The setter is the other piece of noise. Its two branches assign the same field and differ only in whether value or a fresh list is used, which is exactly what the null-coalescing operator expresses. It then fits on one line, matching the getter beside it. The comment explaining why null is replaced stays, since that reason still holds.

Two inputs show that the behaviour is the same. Assigning null to Inputs today takes the first branch and stores a new empty list, so reading Inputs gives a list with Count 0; with the coalescing form the right-hand operand is evaluated and the result is the same. Assigning a list with two items today stores that very reference, and the new form stores it too, without a copy, so items the caller adds later still show up. An empty but non-null list is also kept as the caller's own instance in both forms, because only null triggers the fallback.

The first check is that the file compiles, which confirms that the aliases resolve; a type with one of these short names in an enclosing namespace would take precedence, though that is probably not the case here. A test worth having would assign null and expect an empty list, then assign a populated list and expect the same reference back. Callers should need no changes, because an alias is local to its file and the public signatures denote the same types as before.

@@ -10,34 +10,32 @@
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Services.Loose.Requirementsmanagement._2008_06;
+// The versions differ on purpose: the input is declared under _2008_06, the response under
+// _2007_01.
+using GetContentInput1 = Teamcenter.Services.Loose.Requirementsmanagement._2008_06.RequirementsManagement.GetContentInput1;
+using GetRichContentResponse = Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.GetRichContentResponse;
+// Not named plain RequirementsManagementService: that is also a segment of the namespace below,
+// and inside it the bare name would bind to the namespace instead of the service class.
+using LooseRequirementsManagementService = Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Requirementsmanagement.RequirementsManagementService._2008_06
 {
-    public class GetRichContentCommand : TcCommand<Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.GetRichContentResponse>
+    public class GetRichContentCommand : TcCommand<GetRichContentResponse>
     {
-        private List<Teamcenter.Services.Loose.Requirementsmanagement._2008_06.RequirementsManagement.GetContentInput1> _Inputs = new List<Teamcenter.Services.Loose.Requirementsmanagement._2008_06.RequirementsManagement.GetContentInput1>();
-        public List<Teamcenter.Services.Loose.Requirementsmanagement._2008_06.RequirementsManagement.GetContentInput1> Inputs
+        private List<GetContentInput1> _Inputs = new List<GetContentInput1>();
+        public List<GetContentInput1> Inputs
         {
             get { return _Inputs; }
-            set
-            {
-                // Null is swapped for an empty list, so Inputs.ToArray() in _Execute cannot throw
-                // on a null list.
-                if (value == null)
-                {
-                    _Inputs = new List<Teamcenter.Services.Loose.Requirementsmanagement._2008_06.RequirementsManagement.GetContentInput1>();
-                }
-                else
-                {
-                    _Inputs = value;
-                }
-            }
+            // Null is swapped for an empty list, so Inputs.ToArray() in _Execute cannot throw
+            // on a null list.
+            set { _Inputs = value ?? new List<GetContentInput1>(); }
         }
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GetRichContent...");
-            Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService cs = (Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService));
+            LooseRequirementsManagementService cs =
+                (LooseRequirementsManagementService)Session.ServiceRegistry.GetSoaService(typeof(LooseRequirementsManagementService));
 
             // If cancelled, the method returns here and e.Result stays unset.
             if (CancelRequested(e))
